A grid row that has not been given any upgrade entry yet cannot be asked whether its upgrades are mastered or what its lowest point cost is: both questions throw an out-of-range exception. A row whose four slots were explicitly set to null answers both without trouble, so two equally empty rows behave differently. An untouched row should give the answers already documented for a row with no filled slots: true for mastery and int.MaxValue for the lowest cost. Rows that already hold entries must keep their present results, and the comments should no longer demand that order of calls.

The row keeps its entries in shipUpgradeData, which starts as an empty list. Only SetData grows it, padding with null until there are four elements and then storing the entry at its index. IsUpgradeMaster and GetLowestPoint both loop i from 0 to 3 and index the list straight away, with the null check applied to whatever the indexer returns. On a row where SetData has never run, there is nothing at position 0, so the indexer throws before the null check can help.

The header comment admits this, saying that SetData must have run at least once. That makes it a known ordering rule, but a poor one, because the methods already define the answer for the situation. IsUpgradeMaster says that no filled slots gives true, and GetLowestPoint says that the result stays int.MaxValue. A freshly created row plainly has no filled slots, yet it gets an exception in place of either answer.

Take a new row and call GetLowestPoint. Today i is 0, the list's Count is 0, and shipUpgradeData[0] raises ArgumentOutOfRangeException. Now take another new row, call SetData(0, null) and ask again: the list holds four nulls, every slot is skipped, and int.MaxValue comes back. The two rows carry the same information and differ only in whether the padding has happened. After the change the first row reads null for all four slots and also returns int.MaxValue. IsUpgradeMaster splits the same way: it throws for the first row and gives true for the second, and it will give true for both.

There is a less obvious route to the same failure. SetData returns at once when the index is 4 or more, and that return comes before the padding. A row whose only call was SetData(4, entry) therefore still has an empty list, even though SetData has technically run. So the rule in the header is not even sufficient as written, which is one more reason to make the readers tolerant and not merely word the warning more strongly.

The smallest cure is to separate the question of what is in a slot from the question of whether the list has grown that far. A private GetSlotData does this: it returns null when the index is at or past Count, and the stored element otherwise. Both readers already treat null as an empty slot and continue, so their loops need no new branch. They fetch the slot once into a local and use that local for the null check and for Group or SpendEnchantPoint.

I considered padding the list when the row is constructed. It would be shorter, but shipUpgradeData is public, and a fresh row would then report a Count of 4 where it now reports 0. Other code could be using that Count to tell whether a row has been populated; whether any does still has to be checked, and I would rather not make the fix depend on it. Pre-padding would also do nothing for a list that somebody clears or fills directly.

Having the two readers call the padding themselves has a similar flaw. Asking a row for its lowest cost would then alter its public list as a side effect, and a query should leave the row as it found it. With GetSlotData the list stays exactly as it was, and SetData remains the only method here that grows it. The public field also deserves a short comment saying that its Count is 0 until SetData stores something, so that anyone indexing it directly is warned.

For populated rows nothing moves. If SetData(2, entry) stores an entry whose SpendEnchantPoint is 30, the list is null, null, entry, null. The present loop skips 0, 1 and 3 and returns 30, and the new one reads the same elements through GetSlotData and returns 30 as well. With costs of 30, 10 and 20 both give 10. The comparison and the _isSet flag stay as they are, and the mastery check still passes the entry's Group to the same ship lookup.

One consequence needs stating. IsUpgradeMaster looks the ship up only after finding a filled slot, so an untouched row returns true even for a shipID that matches no ship. That is already the result for four null slots, and the agreement between the two cases is what I am after, so I leave it. A caller that shows a mastered mark will probably want to consider whether the row has entries at all, but that decision belongs to the caller.

Tests should pin a new row giving true and int.MaxValue with its list Count still 0 afterwards, and the same answers after only SetData(4, entry). A list filled directly with two entries is worth a case too: GetLowestPoint throws at slot 2 today and should return the smaller of the two costs. Finally, an entry in slot 2 alone and the 30, 10, 20 example guard the existing results.

@@ -1,8 +1,9 @@
 /*
  * Holds up to four ship upgrade entries for one grid row, with a lock flag per slot and the row's
- * line number. SetData pads the list to four nulls before storing. IsUpgradeMaster and
- * GetLowestPoint read slots 0 to 3 directly and skip null ones, so SetData must have run at least
- * once before they are called.
+ * line number. SetData pads the list to four nulls before storing. Until it has stored something
+ * the list is empty, so IsUpgradeMaster and GetLowestPoint read slots 0 to 3 through GetSlotData,
+ * which gives null for a slot the list does not reach. Both skip null slots, so an untouched row
+ * gets the same answers as a row whose four slots are all null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,11 @@
 public class GridItem_ShipUpgradeInCarrierInfo : InfinityGridItemInfo
 {
     public int linenumber;
+
+    /// <summary>
+    /// The entries by slot, null for an empty slot. Count is 0 until SetData stores something, so
+    /// check it before indexing the list directly.
+    /// </summary>
     public List<Datas.ShipUpgradeInfoData> shipUpgradeData = new List<Datas.ShipUpgradeInfoData>();
 
     /// <summary>
@@ -23,9 +29,22 @@
             return;
 
         // The list is padded to four slots with null, and the entry is stored at that index.
+        // An ignored index returns above, before any padding, and leaves the list as it was.
         while( shipUpgradeData.Count < 4 )
             shipUpgradeData.Add( null );
         shipUpgradeData[index] = shipUpgradeDataInfo;
+    }
+
+    /// <summary>
+    /// Returns the entry in the given slot, or null if the slot is empty or the list has not been
+    /// padded that far. The list itself is left unchanged.
+    /// </summary>
+    private Datas.ShipUpgradeInfoData GetSlotData( int index )
+    {
+        if( index >= shipUpgradeData.Count )
+            return null;
+
+        return shipUpgradeData[index];
     }
 
     public void SetLock( int index,  bool isLock )
@@ -42,14 +61,16 @@
 
     /// <summary>
     /// Returns true only if, for every filled slot, the ship's level in that slot's group has
-    /// reached the ship kind's UpgradeMaxLv. A missing ship or ship info gives false, and no filled
-    /// slots gives true.
+    /// reached the ship kind's UpgradeMaxLv. A missing ship or ship info gives false. No filled
+    /// slots gives true, whatever the ship, and a row that SetData has not touched yet counts as
+    /// having no filled slots.
     /// </summary>
     public bool IsUpgradeMaster(long shipID)
     {
         for (int i = 0; i < 4; ++i)
         {
-            if (null == shipUpgradeData[i])
+            Datas.ShipUpgradeInfoData _slotData = GetSlotData( i );
+            if (null == _slotData)
                 continue;
 
             Ship _shipData = NrTSingleton<User>.Instance.GetShipInfoAll(shipID);
@@ -61,7 +82,7 @@
                 return false;
 
             PROTOCOL.COMMON.SHIP_UPGRADEINFO _upgradeInfo
-                = _shipData.GetShipUpgradeInfo_FromKindGroup(shipUpgradeData[i].Group);
+                = _shipData.GetShipUpgradeInfo_FromKindGroup(_slotData.Group);
 
             int _curLevel = 0;
             int _maxLevel = 0;
@@ -83,7 +104,7 @@
 
     /// <summary>
     /// For example, slots with points 30, 10 and 20 give 10. With no filled slots the result stays
-    /// int.MaxValue.
+    /// int.MaxValue, and that includes a row that SetData has not touched yet.
     /// </summary>
     public int GetLowestPoint()
     {
@@ -91,14 +112,15 @@
         int _lowestPoint = int.MaxValue;
         for (int i = 0; i < 4; ++i)
         {
-            if (null == shipUpgradeData[i])
+            Datas.ShipUpgradeInfoData _slotData = GetSlotData( i );
+            if (null == _slotData)
                 continue;
 
-            if(shipUpgradeData[i].SpendEnchantPoint < _lowestPoint 
+            if(_slotData.SpendEnchantPoint < _lowestPoint 
                 || false == _isSet )
             {
                 _isSet = true;
-                _lowestPoint = shipUpgradeData[i].SpendEnchantPoint;
+                _lowestPoint = _slotData.SpendEnchantPoint;
             }
         }
         return _lowestPoint;
